The audit report lists missing resources by name only, so one stray miss looks the same as a name requested constantly. Report() should also show the ten most requested missing names with their lookup counts, leaving out names missed once, so porters know what to fix first.

The missing part of Report prints a heading and then each line of Collapse(missing), which holds plain names. Nothing there says how often a name was asked for. Yet Item already has a Count next to Found and Sprite. It is probably raised on every lookup; that still has to be checked in the recording code, because the feature depends on it. The number that would help someone prioritise exists but never reaches this section.

The obvious shortcut is to append the count to each entry of the existing list. I reject it because that list goes through Collapse, which shortens numbered runs: a name ending in a count suffix no longer ends in its own number, and different counts would split a run anyway. A separate block under the missing names leaves the current lines as they are. It gets its entries from a private helper that works on Item directly, since the string list has already lost the count. These entries stay one per line, so the header comment that says the lists pass through Collapse needs a short qualification.

Say sprite TROO is missed 40 times and lump STBAR once. Today the section gives "STBAR" and "спрайт TROO" with no difference in weight. With the change those two lines remain, and a new block follows containing only "спрайт TROO: 40". If X01, X02 and X03 are each missed twice, the first list still shows "X01..X03 (3 шт.)", while the new block shows "X01: 2", "X02: 2" and "X03: 2".

A single miss adds nothing to the name already listed, so only counts above one qualify, and the block with its heading disappears when none do. Equal counts need a fixed order: name ignoring case, then lump before sprite, because both kinds can share a name. The headless tool prints Report() straight to the console, so its output can grow by at most twelve lines: a blank, a heading and ten entries. A test should pin the descending order, the tie order, the cut at ten, the absence of the block when every miss is single, and that a name found at least once never appears in it.

@@ -4,7 +4,7 @@
  * write into one case-insensitive dictionary in which sprites are keyed with an "SPR:" prefix, so
  * a lump and a sprite with the same name stay separate. The counters and name lists read that
  * dictionary each time they are asked. Report and ReportAgainst sort their lists and pass them
- * through Collapse to shorten numbered runs.
+ * through Collapse to shorten numbered runs; only the repeated misses in Report stay one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,13 @@
                 sb.AppendLine();
                 sb.AppendLine("-- нет в WAD (игра это пережила, значит не критично) --");
                 foreach (string m in Collapse(missing)) sb.AppendLine("  " + m);
+                List<Item> repeated = RepeatedMisses(10);
+                if (repeated.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("-- чаще всего искали и не нашли (имя: число запросов) --");
+                    foreach (Item it in repeated) sb.AppendLine("  " + (it.Sprite ? "спрайт " : "") + it.Name + ": " + it.Count);
+                }
             }
             sb.AppendLine();
             sb.AppendLine("-- лампы, которые нужны --");
@@ -209,6 +216,21 @@
             return d == name.Length ? 0 : d; // "SPR12" сам по себе не серия
         }
 
+        // Ненайденные имена, которые искали больше одного раза: самые частые первыми, не более limit
+        private List<Item> RepeatedMisses(int limit)
+        {
+            List<Item> misses = new List<Item>();
+            foreach (Item it in items.Values) if (!it.Found && it.Count > 1) misses.Add(it);
+            misses.Sort(delegate(Item a, Item b)
+            {
+                if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : a.Sprite.CompareTo(b.Sprite);
+            });
+            if (misses.Count > limit) misses.RemoveRange(limit, misses.Count - limit);
+            return misses;
+        }
+
         private sealed class Item { public string Name; public bool Sprite; public bool Found; public int Count; }
     }
 }
